The game's save files are fragile. Gold, volume and the train files are each overwritten in place, and every load parses them strictly. If the app is killed partway through a save, or a file ends up empty or holds a non-number, the next launch throws while loading. Gold and volume load in Awake; the train choice loads in Start, before the train stats are applied. The game is then left with a zero-speed train or unset values.

Wanted: an interrupted save must never leave a half-written file. A damaged file should be handled like a missing one: defaults are kept and written back. The file format stays exactly as it is.

Today every save goes through one pattern: open a StreamWriter on the real path, write one or two lines, close it. SaveGold, SaveMusic and SaveTrain all do this, and SaveTrain repeats it three times with only the file name, the id compared against TrainId and the bought field changing. Opening the writer truncates the file at once. A process that dies between that moment and Close leaves an empty or partial file. On a phone that is not far-fetched, since the game saves whenever gold, volume or trains change, and the OS may kill an app it has sent to the background.

The load side cannot cope with that. LoadGold reads the first line and calls int.Parse on it, and its own comment already says an empty file makes int.Parse throw. ReadLine on an empty file returns null, so the throw is an ArgumentNullException. LoadMusic does the same with float.Parse. LoadTrain reads two lines per file and parses both, three times over. Only a missing file is handled. Empty, truncated or garbled content is not.

Take one concrete case. gold.xml is empty. LoadGold throws in Awake, so LoadMusic never runs and MusicValue keeps whatever the component started with. The gold balance on screen is then the 100 default, yet the file is never rewritten. The next launch throws again in the same way.

A second case: train03.xml holds "1" and nothing else, because a save was cut off after the first WriteLine. LoadTrain parses the select flag. Then it reads null for the bought line, and int.Parse throws before TrainId is set to 3. Start aborts before TrainParameters runs. EngineSpeedMax and Acseleration therefore stay at their field values, probably zero on a fresh component. Update eases TrainSpeed by Time.deltaTime * Acseleration / 3, so the train never moves.

The fix has two halves, and I want both inside one small set of helpers rather than copied into every method. For writing, I write the lines to a sibling file with ".tmp" appended. Only after that writer is closed do I delete the real file and move the temporary one into its place. If the process dies while the temporary file is being written, the real file is untouched. If it dies between the delete and the move, the real file is gone but a complete temporary copy exists. So the reader looks for the ".tmp" copy when the main file is missing. A stale temporary file next to a present main file is ignored and simply overwritten by the next save.

I considered File.Replace. Its support across the platforms this game ships to is uneven, though. Delete plus Move sticks to the plain System.IO calls that behave the same everywhere, and the fallback read covers the one window the pair leaves open. The write helper also calls Directory.CreateDirectory first. The old "missing file" branches did this themselves, so SaveGold and the others now get it too, which is harmless.

For reading, one helper returns the first N lines of a file, or null when the file (and its temporary copy) is missing or runs out of lines early. Each loader then uses TryParse instead of Parse. Any failure goes down the same road the missing-file case took before. Gold keeps its current value and is written back through SaveGold. Music becomes 1 and is written back through SaveMusic. A train file is written as 0 and 0, and the bought field keeps its value. This keeps the "first run" behaviour exactly as it was and only widens what counts as a first run.

One thing I have to watch is number formatting, because the stored format must not change. The old writers called StreamWriter.WriteLine with an int or a float. The new helper takes the values as objects and calls WriteLine(object). For an IFormattable value, that formats with the writer's format provider, which is null and so falls back to the current culture. That is the same as WriteLine(int) and WriteLine(float). So 100 still comes out as "100", and a volume of 0.2 still comes out however the current culture writes it. int.TryParse and float.TryParse without a provider also use the current culture, with the same number styles as the Parse calls they replace. Every file that loaded before still loads to the same value. The default volume used to be written as the int literal 1. It is now the float 1, which also prints as "1".

I also reject NaN and infinity for the volume. float.Parse accepts the culture's NaN symbol, and a NaN MusicValue would flow into Source.volume and the PlayOneShot call. That counts as an unreadable value, so it falls back to 1 like a garbled line. No ordinary save can produce it, since SaveMusic writes whatever MusicValue holds and that comes from a volume setting.

The train code collapses into a loop over ids 2 to 4. The file name comes from the id, giving train02.xml, train03.xml and train04.xml, and two small accessors map the id to Train02Bought, Train03Bought and Train04Bought. Reading in ascending order keeps the documented rule that the last flagged file wins, and with none flagged TrainId stays at 1. Saving writes 1 as the select flag only for the file matching TrainId and 0 otherwise, then the bought flag. Choosing train 1 still writes 0 to all three. A file with a valid select line but a broken bought line is reset to 0 and 0, so that purchase is lost. I accept that, because it matches how a missing file is treated, and the new write path should stop such files from appearing at all.

Callers are unaffected. TrainManager reads Train04Bought, GoldAmountText reads GoldAmount, and the scene setup assigns the prefab and clip fields; none of those names or types change. SaveGold, SaveMusic and SaveTrain keep their public signatures and still write the same lines. Start still calls LoadTrain before TrainParameters, so the second case above now ends with TrainId at 1 or whatever another file selects, and with the stats for that id applied.

I need to correct comments that become false. The LoadGold comment about int.Parse throwing goes. The LoadMusic comment now names float.TryParse. The header gains a sentence about the temporary copy and the fallback.

Tests should pin several cases. An empty gold.xml yields GoldAmount 100 and a file containing "100". A music.xml reading "abc" yields MusicValue 1. A train03.xml with only "1" is rewritten as 0 and 0 while the other files still decide TrainId. A main file removed with a complete ".tmp" beside it loads the temporary copy's value. Finally, a save followed by a load round-trips gold, volume and all three train files unchanged.

@@ -6,7 +6,9 @@
  * settled before the stats are derived from it. Each frame Update eases TrainSpeed toward the
  * player-set EngineSpeed, spawns the train prefabs once a location raises IsLoaded, plays a click
  * when a menu raises IsClick, and swaps or fades the ambient clip by speed; the Save methods
- * overwrite the files when callers change gold, volume or trains.
+ * overwrite the files when callers change gold, volume or trains. Every save is written to a
+ * temporary copy first and only then put in place of the real file, and a load that finds a file
+ * missing, empty or unreadable keeps the defaults and writes them back, as on a first run.
  */
 using UnityEngine;
 using System.IO;
@@ -248,19 +250,15 @@
 	 */
 	private void LoadGold()					//загружаем количество слитков
 	{										///XML/gold
-		// On first run this writes the default 100 and keeps it. Otherwise the first line is
-		// parsed as an int, and an empty file makes int.Parse throw.
-		if (!File.Exists (FilePath+"/gold.xml")) {
-			Directory.CreateDirectory (FilePath);
-			StreamWriter sw = new StreamWriter (FilePath + "/gold.xml");
-			sw.WriteLine (GoldAmount);
-			sw.Close ();
+		// On first run, or when the first line is empty or not a whole number, this keeps the
+		// current GoldAmount (100 by default) and writes it back.
+		string[] lines = ReadLines ("gold.xml", 1);
+		int gold;
+		if (lines == null || !int.TryParse (lines[0], out gold)) {
+			SaveGold ();
 			return;
 		}
-		StreamReader reader = new StreamReader (FilePath + "/gold.xml");
-		string line = reader.ReadLine ();
-		GoldAmount = int.Parse (line);
-		reader.Close ();
+		GoldAmount = gold;
 	}
 
 	/// <summary>
@@ -268,34 +266,27 @@
 	/// </summary>
 	public void SaveGold()						//сохран€ем количество слитков
 	{
-		StreamWriter sw = new StreamWriter (FilePath + "/gold.xml");
-		sw.WriteLine (GoldAmount);
-		sw.Close ();
+		WriteLines ("gold.xml", GoldAmount);
 	}
 
 	private void LoadMusic()					//загружаем громкость музыки
 	{											///XML/music
-		// A missing file gives volume 1, which is written back so later loads read the same value.
-		if (!File.Exists (FilePath + "/music.xml")) {
-			Directory.CreateDirectory (FilePath);
-			StreamWriter sw2 = new StreamWriter (FilePath + "/music.xml");
-			sw2.WriteLine (1);
+		// A missing or unreadable file, or a value that is not a finite number, gives volume 1,
+		// which is written back so later loads read the same value.
+		string[] lines = ReadLines ("music.xml", 1);
+		float music;
+		if (lines == null || !float.TryParse (lines[0], out music) || float.IsNaN (music) || float.IsInfinity (music)) {
 			MusicValue = 1;
-			sw2.Close ();
+			SaveMusic ();
 			return;
 		}
-		StreamReader reader2 = new StreamReader(FilePath + "/music.xml");
-		string line2 = reader2.ReadLine ();
-		// float.Parse and the WriteLine in SaveMusic both use the current culture's number format.
-		MusicValue = float.Parse (line2);
-		reader2.Close ();
+		// float.TryParse and the WriteLine in SaveMusic both use the current culture's number format.
+		MusicValue = music;
 	}
 		
 	public void SaveMusic()						//сохран€ем громкость музыки
 	{
-		StreamWriter sw2 = new StreamWriter (FilePath + "/music.xml");
-		sw2.WriteLine (MusicValue);
-		sw2.Close ();
+		WriteLines ("music.xml", MusicValue);
 	}
 
 	/// <summary>
@@ -305,62 +296,21 @@
 	/// </summary>
 	private void LoadTrain()					//загружаем состо€ние паровозов и выбранный
 	{											///XML/train
-		// A missing file is created as unselected and unbought, leaving the flags at their field
-		// values.
-		if (!File.Exists (FilePath + "/train02.xml")) {
-			Directory.CreateDirectory (FilePath);
-			StreamWriter sw3 = new StreamWriter (FilePath + "/train02.xml");
-			sw3.WriteLine (0);
-			sw3.WriteLine (0);
-			sw3.Close ();
-		} else {
-			StreamReader reader3 = new StreamReader (FilePath + "/train02.xml");
-			string line3 = reader3.ReadLine ();
-			int train02Select = int.Parse (line3);
-			line3 = reader3.ReadLine ();
-			Train02Bought = int.Parse (line3);
-			reader3.Close ();
-			if (train02Select == 1) {
-				TrainId = 2;
-			}
-		}
-
-		if (!File.Exists (FilePath + "/train03.xml")) {
-			Directory.CreateDirectory (FilePath);
-			StreamWriter sw4 = new StreamWriter (FilePath + "/train03.xml");
-			sw4.WriteLine (0);
-			sw4.WriteLine (0);
-			sw4.Close ();
-		} else {
-			StreamReader reader4 = new StreamReader (FilePath + "/train03.xml");
-			string line4 = reader4.ReadLine ();
-			int train03Select = int.Parse (line4);
-			line4 = reader4.ReadLine ();
-			Train03Bought = int.Parse (line4);
-			reader4.Close ();
-			if (train03Select == 1) {
-				TrainId = 3;
-			}
-		}
-
-		if (!File.Exists (FilePath + "/train04.xml")) {
-			Directory.CreateDirectory (FilePath);
-			StreamWriter sw5 = new StreamWriter (FilePath + "/train04.xml");
-			sw5.WriteLine (0);
-			sw5.WriteLine (0);
-			sw5.Close ();
-		} else {
-			StreamReader reader5 = new StreamReader (FilePath + "/train04.xml");
-			string line5 = reader5.ReadLine ();
-			int train04Select = int.Parse (line5);
-			line5 = reader5.ReadLine ();
-			Train04Bought = int.Parse (line5);
-			reader5.Close ();
-			if (train04Select == 1) {
-				TrainId = 4;
-			}
-		}
-		
+		for (int id = 2; id <= 4; id++) {
+			// A missing file, or one without two whole-number lines, is written as unselected and
+			// unbought, leaving the flags at their field values.
+			string[] lines = ReadLines (TrainFileName (id), 2);
+			int selected;
+			int bought;
+			if (lines == null || !int.TryParse (lines[0], out selected) || !int.TryParse (lines[1], out bought)) {
+				WriteLines (TrainFileName (id), 0, 0);
+				continue;
+			}
+			SetTrainBought (id, bought);
+			if (selected == 1) {
+				TrainId = id;
+			}
+		}
 	}
 
 	/// <summary>
@@ -369,34 +319,89 @@
 	/// </summary>
 	public void SaveTrain()						//сохран€ем состо€ние паровозов и выбранный
 	{
-		StreamWriter sw3 = new StreamWriter(FilePath + "/train02.xml");
-		if (TrainId == 2) {
-			sw3.WriteLine (1);
-		}
-		if(TrainId != 2){
-			sw3.WriteLine (0);
-		}
-		sw3.WriteLine (Train02Bought);
-		sw3.Close ();
-
-		StreamWriter sw4 = new StreamWriter(FilePath + "/train03.xml");
-		if (TrainId == 3) {
-			sw4.WriteLine (1);
-		}
-		if(TrainId != 3){
-			sw4.WriteLine (0);
-		}
-		sw4.WriteLine (Train03Bought);
-		sw4.Close ();
-
-		StreamWriter sw5 = new StreamWriter(FilePath + "/train04.xml");
-		if (TrainId == 4) {
-			sw5.WriteLine (1);
-		}
-		if(TrainId != 4){
-			sw5.WriteLine (0);
-		}
-		sw5.WriteLine (Train04Bought);
-		sw5.Close ();
+		for (int id = 2; id <= 4; id++) {
+			WriteLines (TrainFileName (id), TrainId == id ? 1 : 0, GetTrainBought (id));
+		}
+	}
+
+	/// <summary>
+	/// Save file for trains 2 to 4: train02.xml, train03.xml or train04.xml.
+	/// </summary>
+	private string TrainFileName(int id)
+	{
+		return "train0" + id + ".xml";
+	}
+
+	private int GetTrainBought(int id)
+	{
+		if (id == 2) {
+			return Train02Bought;
+		}
+		if (id == 3) {
+			return Train03Bought;
+		}
+		return Train04Bought;
+	}
+
+	private void SetTrainBought(int id, int bought)
+	{
+		if (id == 2) {
+			Train02Bought = bought;
+		}
+		if (id == 3) {
+			Train03Bought = bought;
+		}
+		if (id == 4) {
+			Train04Bought = bought;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first count lines of a save file. When the file is missing, the copy left by a
+	/// save cut off before it was moved into place is read instead. Returns null when neither
+	/// exists or the file ends before count lines.
+	/// </summary>
+	private string[] ReadLines(string fileName, int count)
+	{
+		string path = FilePath + "/" + fileName;
+		if (!File.Exists (path)) {
+			path = path + ".tmp";
+			if (!File.Exists (path)) {
+				return null;
+			}
+		}
+		string[] lines = new string[count];
+		StreamReader reader = new StreamReader (path);
+		for (int i = 0; i < count; i++) {
+			lines[i] = reader.ReadLine ();
+		}
+		reader.Close ();
+		for (int i = 0; i < count; i++) {
+			if (lines[i] == null) {
+				return null;
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Writes one value per line to a temporary copy first and only then puts it in place of the
+	/// save file, so a save cut off part way never leaves a half-written file behind. Values are
+	/// formatted exactly as StreamWriter.WriteLine formats them.
+	/// </summary>
+	private void WriteLines(string fileName, params object[] values)
+	{
+		Directory.CreateDirectory (FilePath);
+		string path = FilePath + "/" + fileName;
+		string tempPath = path + ".tmp";
+		StreamWriter sw = new StreamWriter (tempPath);
+		for (int i = 0; i < values.Length; i++) {
+			sw.WriteLine (values[i]);
+		}
+		sw.Close ();
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 }
